Teleport points only work when their levels run 0, 1, 2 and so on without gaps. With a gap, cycle mode skips points, and one-way mode picks the wrong partner or fails with an index error, as it also does for an even point that has no partner. A lone cycle point sends players to itself, and a point missing from the shared list when it starts is never a destination.

Cycle should visit every point in level order, including late ones. One-way should only use the point one level up. With no destination, the player stays put. Gapless maps must behave as before.

The shared list is sorted by teleportIndex, and teleportIndex is a copy of the point's level. On entry, both modes add one to teleportIndex and use the result as a position in that list. A level and a position are different things that agree only when levels start at 0 and have no gaps. The comment in start admits this, but nothing enforces it, so a map with unusual levels goes wrong only once a player steps in.

Take cycle mode with levels 0, 2 and 5, at positions 0, 1 and 2. Point 0 reads position 1 and correctly reaches level 2. Point 2 computes 3, which is not below the count of three, so it resets to 0 and sends the player back to the start. Point 5 also goes to 0, so no one ever arrives at level 5. If the point looks up its own position instead, the same map gives 0 to 2, 2 to 5 and 5 to 0.

One-way mode has no bounds check at all. With levels 0, 2 and 3, point 0 reads position 1, which is level 2, although its partner would be level 1. Point 2 reads position 3 in a list of three and throws an out-of-range exception. Even a gapless 0, 1, 2 has that failure at point 2. Here the meaning really is about levels, because the pairs are 0 to 1 and 2 to 3, so I search for the point whose teleportIndex is one higher. Point 2 then finds level 3, and an even point without a partner finds nothing, leaving the target unset exactly as odd points already do.

I considered renumbering teleportIndex from the sorted position, which would leave the arithmetic alone. That would change which points count as even in one-way mode, and the scene view displays teleportIndex, so the number shown would stop matching the level. I also considered having cycle pick the nearest higher level, but two points sharing a level would then skip each other. Using the point's own position keeps both in the loop, in whichever order the sort leaves them.

Relying on its own position means a point has to be in the list. Today the list is filled only by a start that finds it empty, so a point that was not among the world's entities at that moment is never added. It can send players away but never receive them. I let such a point add itself just before the sort, after its teleportIndex is set, so it lands in the right place. The membership check prevents a second entry for points the fill already picked up.

Two smaller cases remain in cycle mode. With a single point, the next position wraps to the point itself, so today it picks itself as the destination; requiring more than one point leaves the player where they are. The list can also be empty, since clear() and scene switches empty it, and reading position 0 then throws. A point that is not in the list now sets no target, and the one-way search on an empty list yields null as well.

For gapless levels starting at 0, position and level are equal, so existing destinations do not move: with 0, 1, 2 in cycle mode, point 2 still computes 3 and resets to 0. The field teleportIndex and the static clear() keep their names and meaning, which matters because the map module and the tests call clear(). The header and the comment in start describe the old assumption and need to follow the new behaviour.

Tests should pin cycle over levels 0, 2, 5 including the wrap, one-way over 0, 2, 3 where point 0 stays inert and point 2 reaches 3, and an unpaired even point that does nothing without throwing. A lone cycle point and a point starting after the list is filled deserve a case each, alongside a plain 0, 1, 2 map to guard the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Moves players between teleport points on the server. A static list shared by every instance is
- * filled from the world's entities by the first start that finds it empty, then sorted by
- * teleportIndex, which is copied from the point's level. Scene switches and clear() empty the list
- * again. On entry the level data's teleport type picks the destination and the player is flown
- * there. The destination records the player in comeHereList so its own onEnter doesn't send the
+ * filled from the world's entities by the first start that finds it empty; a point that is still
+ * missing adds itself. Every start sorts the list by teleportIndex, which is copied from the
+ * point's level and may have gaps. Scene switches and clear() empty the list again. On entry the
+ * level data's teleport type picks the destination and the player is flown there, or stays put when
+ * there is none. The destination records the player in comeHereList so its own onEnter doesn't send the
  * player straight back, and leaving that collider removes the record.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
             coll.onExit = onExit;
         }
 
-        // The destination lookup uses teleportIndex as a position in the sorted list, so the two
-        // line up only when levels run 0, 1, 2 and so on without gaps.
+        // teleportIndex only gives the order and the pairing of the points. It is not a position in
+        // the sorted list, because levels may have gaps or start above 0.
         this.teleportIndex = this.level;
         if (teleportList.Count == 0)
         {
@@ -54,6 +55,12 @@
                 if(item)
                     teleportList.Add(item);
             }
+        }
+        // A point that was not in the world yet when the list was filled has to join it here,
+        // otherwise no other point could ever send players to it.
+        if (!teleportList.Contains(this))
+        {
+            teleportList.Add(this);
         }
         TransferTeleport.teleportList.Sort(delegate (TransferTeleport a, TransferTeleport b)
         {
@@ -83,20 +90,28 @@
             switch (myGame.ruleModule.levelData.teleportType)
             {
                 case TeleportType.cycle:
-                    // Cycle mode goes to the next point and wraps around: with three points, index
-                    // 2 gives 3, which resets to 0.
-                    int TransferToteleportIndex = this.teleportIndex + 1;
-                    if(TransferToteleportIndex >= TransferTeleport.teleportList.Count)
-                        TransferToteleportIndex = 0;
-                    to = TransferTeleport.teleportList[TransferToteleportIndex];
+                    // Cycle mode goes to the next point in the sorted list and wraps around: with
+                    // three points, position 2 gives 3, which resets to 0. A lone point, or one
+                    // that is no longer in the list, has no next point and sets no target.
+                    int selfPosition = TransferTeleport.teleportList.IndexOf(this);
+                    if (selfPosition >= 0 && TransferTeleport.teleportList.Count > 1)
+                    {
+                        int TransferToteleportIndex = selfPosition + 1;
+                        if(TransferToteleportIndex >= TransferTeleport.teleportList.Count)
+                            TransferToteleportIndex = 0;
+                        to = TransferTeleport.teleportList[TransferToteleportIndex];
+                    }
                     break;
                 case TeleportType.p2p_oneway:
-                    // One-way pairs: even indices send to the next point (0 to 1, 2 to 3), while
-                    // odd indices set no target, so nothing happens.
+                    // One-way pairs: even indices send to the point one index up (0 to 1, 2 to 3),
+                    // while odd indices set no target, so nothing happens. The same goes for an
+                    // even index whose partner does not exist.
                     if (this.teleportIndex % 2 == 0)
                     {
-                        TransferToteleportIndex = this.teleportIndex + 1;
-                        to = TransferTeleport.teleportList[TransferToteleportIndex];
+                        to = TransferTeleport.teleportList.Find(delegate (TransferTeleport item)
+                        {
+                            return item.teleportIndex == this.teleportIndex + 1;
+                        });
                     }
                     break;
             }
